The tally messages treat output 0 as preview and every later output as program, with no way to say otherwise. An output that only feeds a rehearsal monitor still lights lamps. Let each output be marked as preview, program, both or neither, and let that be changed while running, with both messages resent at once. The starting assignment stays as it is, so a two-output setup sees no difference. The input colours and the column list must also agree for any number of outputs. Today a lone output shows program colour but preview flags, and a third output breaks the column list.

The role of an output is decided twice here, in two different ways. The column update picks `on_prev` when `outputCount` is 0 and `on_pgm` for anything else. The colour update ors in `num_output - output_num`. Both are fixed by position, so nobody can say that an output is not on air, or that the first one is the program feed. The need is a role per output, and it makes sense for both messages to read the same one.

The arithmetic in the colour update works only for exactly two outputs. The comment at the top of `ProcessTallyColors` gives the meanings: 0 is HD marker on, 1 is program, 2 is preview and 3 is both. With two outputs, output 0 adds 2 and output 1 adds 1, which is right. With one output, output 0 adds 1, so the input turns program red while the column list sets `on_prev`. With three outputs, output 0 adds 3, which reads as both, and output 1 adds 2, which reads as preview although the column list calls it program.

Since the colour numbers are already two independent bits, I give the role the same values: off is 0, program is 1 and preview is 2, and the type is marked as flags. The colour of a camera is then just the or of the roles of the outputs that are live on it. An output marked as both yields 3, a value the colour scheme already knows, so the receiver gets no number it has not been told about.

Another option is a single setting for which output is preview, passed to the constructor. That is smaller, but it cannot express an output that should light nothing, which is the most useful case, and it cannot be altered during a show. Changing the role through a method on the running object covers both. It also leaves the constructor signature alone: the controller creates this class with the model and then calls `GetFC3TallyDefaults`, and both calls keep working as written.

The column update cannot simply swap its `attType` expression for a role lookup. It writes the flag once per output, setting true or false each time, so two outputs that share a flag overwrite each other. If both outputs were program, with output 0 live on camera 3 and output 1 live on camera 5, column 3 would be set true by output 0 and then false by output 1. The lamp for a camera on air would go dark. So I gather the roles for a column over all outputs first, and write each flag once.

Writing both flags on every pass matters for a second reason. The document is kept and rewritten in place. If an output that has just been switched off were merely skipped, its old `on_prev` value would stay behind in the document and keep being sent. Setting `on_pgm` and `on_prev` from the gathered roles for every column clears such leftovers without a separate reset step. The `visible` flag is derived afterwards from those two, so it follows along.

The DSK rule needs care when I move it. Today the camera check runs first, and on the DSK column of that output its result is replaced: true for a frame-buffer or net-input source, false otherwise. The column is the last one for a frame buffer and the one before it for any other type. I keep that order inside the loop for each output, so the replacement affects only that output's contribution and is then combined with the others. For two outputs with the starting roles, each flag has only one contributor, so the result is the same as now.

Take two outputs, output 0 live on camera 3 and output 1 live on camera 5, no DSK. The present lines give colour 2 to row 3 and 1 to row 5, with `on_prev` true on column 3 and `on_pgm` true on column 5. The new lines give exactly the same with the starting roles. If output 0 is then marked off, row 3 goes to colour 0 and column 3 has both flags false and is hidden, while row 5 and column 5 stay as they are.

Now take a single output live on camera 2. The present lines compute 1 minus 0 and send colour 1, program, while the column list says preview. With the new lines output 0 starts as preview, so the colour becomes 2 and matches the column list. That is a visible change for such a setup, and it is one the task asks for. Anyone who wants the lone output to count as on air can mark it as program, and then both messages say so.

More than two outputs also run into the size of `m_dsk_models`, which is fixed at 2 while the column update indexes it by every output number. A third output throws there once the column document exists. I size that array from `NumOutputs` in the constructor, next to the role array. If `NumOutputs` grew after construction, the new output would have no entry, but the constructor subscribes only to the outputs it finds at that time, so later ones are not followed today either. The count is probably fixed for the life of the model.

Both arrays have to be filled before any handler is attached, because a change notification can lead straight into the tally code. I put them directly after the model is stored, ahead of the handler setup. The role array starts with preview for output 0 and program for the rest, which is the rule the column list uses today.

Changing a role rebuilds and sends both messages, because a role affects colours and flags alike. Setting the role an output already has returns without sending, as nothing can differ. If a role is set before `GetFC3TallyDefaults` has run, only the colour message goes out, since the column update does nothing until its document exists, and the next column update picks up the role. An output number outside the range, or a role value with bits other than program and preview, raises an argument exception. Such a value would otherwise leak into the colour number, and silently ignoring a wrong output would leave a lamp lying about what is on air.

Both updates ask the same question, whether an output is in live mode on a given camera, so I put that check in one small helper. That way the two messages cannot drift apart again in what they count as live. I leave the sending code, the destinations and the element and attribute names alone, because a receiver depends on them. The flag values also stay the lowercase words `true` and `false`.

A test should pin the unchanged two-output case first, including a frame-buffer DSK lighting the last column and a net-input DSK the one before it. It should then cover two outputs sharing the program role on different cameras, with both columns lit. Switching an output off should clear its flag and colour in the next pair of messages, and marking one as both should give colour 3 with both flags set. One- and three-output setups should show colours and flags that agree. Whether operators get a control for this is a matter for the controller and its screens, which would have to call the new method; until then the starting roles apply.

@@ -4,8 +4,10 @@
  * every output model and to each DSK found on an output. A change to ActiveMode or LiveCamera
  * rebuilds and sends both messages, while a DSK Source change rebuilds only the column list.
  * GetFC3TallyDefaults has to run first, because the column update does nothing until the column
- * document exists. That document is then kept and rewritten in place on each update. Output 0
- * drives preview flags and every later output drives program flags.
+ * document exists. That document is then kept and rewritten in place on each update. Each output
+ * has a role that says whether it drives preview flags, program flags, both or neither. Output 0
+ * starts as preview and every later output as program; SetOutputRole changes a role and resends
+ * both messages.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,21 @@
     public class ProcessTally
     {
         /// <summary>
+        /// What an output means to the tally. The values are the colour bits of the HD input
+        /// message, so the roles of several outputs can be combined into one colour.
+        /// </summary>
+        [Flags]
+        public enum TallyRole
+        {
+            /// <summary>The output lights nothing.</summary>
+            Off = 0,
+            /// <summary>The output is on air.</summary>
+            Program = 1,
+            /// <summary>The output is a preview.</summary>
+            Preview = 2
+        }
+
+        /// <summary>
         /// Destination for the column document; the colour rows go to a separate destination in
         /// SendTally.
         /// </summary>
@@ -29,10 +46,15 @@
         /// </summary>
         private readonly int m_num_dsk_sources = 2;
         /// <summary>
-        /// Indexed by output number; ProcessFC3Tally reads an entry for every output, and an
-        /// output with no DSK here lights no DSK column.
-        /// </summary>
-        private DSKModel[] m_dsk_models = new DSKModel[2];
+        /// Indexed by output number, with an entry for every output; an output with no DSK here
+        /// lights no DSK column.
+        /// </summary>
+        private DSKModel[] m_dsk_models;
+        /// <summary>
+        /// Indexed by output number; read by both the colour rows and the column list, so the two
+        /// messages always agree.
+        /// </summary>
+        private TallyRole[] m_output_roles;
         /// <summary>
         /// Built once by GetFC3TallyDefaults and reused, so each update only rewrites attribute
         /// values.
@@ -42,6 +64,14 @@
         public ProcessTally(MainModel main_model)
         {
             m_main_model = main_model;
+            // Both arrays are filled before any handler is attached, because a change rebuilds the
+            // tally from them.
+            m_dsk_models = new DSKModel[main_model.NumOutputs];
+            m_output_roles = new TallyRole[main_model.NumOutputs];
+            for (int i = 0; i < m_output_roles.Length; i++)
+            {
+                m_output_roles[i] = (i == 0) ? TallyRole.Preview : TallyRole.Program;
+            }
             System.ComponentModel.PropertyChangedEventHandler model_callback = new System.ComponentModel.PropertyChangedEventHandler(this.OnOutputModelPropertyChanged);
             System.ComponentModel.PropertyChangedEventHandler model_callbackDSK = new System.ComponentModel.PropertyChangedEventHandler(this.OnDSKModelPropertyChanged);
             // One shared handler instance goes on every output, so a change on any output rebuilds
@@ -84,6 +114,32 @@
                 ProcessFC3Tally();
         }
 
+        public TallyRole GetOutputRole(int output_num)
+        {
+            if (output_num < 0 || output_num >= m_output_roles.Length)
+                throw new ArgumentOutOfRangeException(nameof(output_num));
+            return m_output_roles[output_num];
+        }
+
+        /// <summary>
+        /// Sets what an output means to the tally and resends both messages. Program and Preview
+        /// can be combined for an output that counts as both.
+        /// </summary>
+        public void SetOutputRole(int output_num, TallyRole role)
+        {
+            if (output_num < 0 || output_num >= m_output_roles.Length)
+                throw new ArgumentOutOfRangeException(nameof(output_num));
+            // Any other bit would end up in the colour value.
+            if ((role & ~(TallyRole.Program | TallyRole.Preview)) != 0)
+                throw new ArgumentOutOfRangeException(nameof(role));
+            if (m_output_roles[output_num] == role)
+                return;
+
+            m_output_roles[output_num] = role;
+            ProcessTallyColors();
+            ProcessFC3Tally();
+        }
+
         public void GetFC3TallyDefaults()
         {
             // Example: 8 inputs give 10 columns, indices 0 to 9, with 8 and 9 kept for DSK
@@ -122,30 +178,12 @@
             int numInputs = xeFC3Tally.Elements("column").Count();
             for (int cnt = 0; cnt < numInputs; cnt++)
             {
-                for (int outputCount = 0; outputCount < m_main_model.NumOutputs; outputCount++)
-                {
-                    var attType = (outputCount == 0) ? "on_prev" : "on_pgm";
-                    // -1 matches no column when the output has no DSK; with 10 columns a
-                    // frame-buffer DSK maps to 9 and any other source type to 8.
-                    int dsk_index = m_dsk_models[outputCount] == null ? -1 : (m_dsk_models[outputCount].Source.Type == DSKSource.TypeEnum.FrameBuffer ? numInputs - 1 : numInputs - 2);
-                    // Each column has exactly one attribute of each name, so the cnt-th match
-                    // belongs to column cnt. A flag is set only while the output is live on that
-                    // camera and cleared in any other mode.
-                    if (m_main_model.Output(outputCount).LiveCamera == cnt && m_main_model.Output(outputCount).ActiveMode == OutputModel.Mode.eLive)
-                        xeFC3Tally.Elements().Attributes(attType).ElementAt(cnt).SetValue("true");
-                    else
-                        xeFC3Tally.Elements().Attributes(attType).ElementAt(cnt).SetValue("false");
-
-                    // Runs after the camera check, so on the DSK column its result replaces it:
-                    // set for frame-buffer or net-input sources, cleared otherwise.
-                    if (cnt == dsk_index)
-                    {
-                        if (m_dsk_models[outputCount].Source.Type == DSKSource.TypeEnum.FrameBuffer || m_dsk_models[outputCount].Source.Type == DSKSource.TypeEnum.NetInputs)
-                            xeFC3Tally.Elements().Attributes(attType).ElementAt(cnt).SetValue("true");
-                        else
-                            xeFC3Tally.Elements().Attributes(attType).ElementAt(cnt).SetValue("false");
-                    }
-                }
+                TallyRole roles = GetColumnRoles(cnt, numInputs);
+                // Each column has exactly one attribute of each name, so the cnt-th match belongs
+                // to column cnt. Both flags are written every time, which also clears a flag left
+                // by a role that an output no longer has.
+                xeFC3Tally.Elements().Attributes("on_pgm").ElementAt(cnt).SetValue((roles & TallyRole.Program) != 0 ? "true" : "false");
+                xeFC3Tally.Elements().Attributes("on_prev").ElementAt(cnt).SetValue((roles & TallyRole.Preview) != 0 ? "true" : "false");
             }
 
             // visible is derived last, from the final program and preview flags of each column.
@@ -161,6 +199,38 @@
             SendFC3Tally();
         }
 
+        private bool IsLiveOnCamera(int output_num, int camera_num)
+        {
+            return m_main_model.Output(output_num).LiveCamera == camera_num && m_main_model.Output(output_num).ActiveMode == OutputModel.Mode.eLive;
+        }
+
+        /// <summary>
+        /// Combines the roles of all outputs that light the given column, so outputs sharing a
+        /// role do not clear each other's flag.
+        /// </summary>
+        private TallyRole GetColumnRoles(int column, int num_columns)
+        {
+            TallyRole roles = TallyRole.Off;
+            for (int output_num = 0; output_num < m_main_model.NumOutputs; output_num++)
+            {
+                bool lit = IsLiveOnCamera(output_num, column);
+                DSKModel dsk = m_dsk_models[output_num];
+                if (dsk != null)
+                {
+                    // With 10 columns a frame-buffer DSK maps to 9 and any other source type to 8.
+                    var source_type = dsk.Source.Type;
+                    int dsk_index = source_type == DSKSource.TypeEnum.FrameBuffer ? num_columns - 1 : num_columns - 2;
+                    // On the DSK column this replaces the camera check: lit for frame-buffer or
+                    // net-input sources, dark otherwise.
+                    if (column == dsk_index)
+                        lit = source_type == DSKSource.TypeEnum.FrameBuffer || source_type == DSKSource.TypeEnum.NetInputs;
+                }
+                if (lit)
+                    roles |= m_output_roles[output_num];
+            }
+            return roles;
+        }
+
         private void ProcessTallyColors()
         {
             //HD Marker ON= 0, PGMRED = 1, PVWGREEN = 2, BOTH = 3
@@ -175,11 +245,11 @@
                 int color = 0;
                 for (int output_num = 0; output_num < num_output; output_num++)
                 {
-                    if (m_main_model.Output(output_num).LiveCamera == camera_num && m_main_model.Output(output_num).ActiveMode == OutputModel.Mode.eLive)
+                    if (IsLiveOnCamera(output_num, camera_num))
                     {
-                        // Example with 2 outputs: output 0 adds 2 (preview), output 1 adds 1
-                        // (program); a camera live on both gets 3, on neither 0.
-                        color |= (num_output - output_num); //decimal:1=PGM,  2=PVW
+                        // A camera live on a preview and a program output gets 3; an output whose
+                        // role is Off adds nothing.
+                        color |= (int)m_output_roles[output_num]; //decimal:1=PGM,  2=PVW
                     }
                 }
                 // Rows were created in camera order, so the camera_num-th colour attribute is row
